The spawn loop in SpawnUnitReaction is harder to follow than its job warrants. The normal path sits deep inside nested conditions, and the case that ends the loop comes last. The rule for where the next search starts is tangled in with the spawning. Copying the unit generator is written out twice, and the "budget not loaded yet" value is a bare -1 in more than one spot. Please simplify this so each rule is stated once and the loop reads top to bottom. Spawning behaviour, event order and the public members must stay exactly as they are.

The loop body does four things for each spawn: it finds a hex, decides where the next search begins, creates the unit with its optional generator, and announces the result. All of that except finding the hex sits inside the branch for spawnHexID >= 0, while the short branch that stops the loop is at the very bottom. A reader has to carry the condition past the whole spawn sequence before learning what happens when no hex is free.

The origin rule is the densest part. It looks up the unit on the generator hex, checks it for null, builds reportsSpawnHex in two steps with an assignment and a &=, and then tests that flag to move originHexID. That makes two levels of nesting for one yes or no question: is there a unit there whose prefab name contains neither "spawn" nor "hatch"? The three-line comment explaining it has to live in the middle of the loop, where it interrupts the sequence.

There is also real duplication. Clone copies unitGenerator with a null check and a cast to UnitGenerator, and the loop does the same null check, call and cast before binding the copy to the new unit. Separately, the field initialiser and Reset both write a literal -1 for the same state, and only the comments at the top of the file and above the field hint at what the number means.

I start with the loop, because it is the main cost. Testing spawnHexID < 0 first and breaking there lets everything after it drop one level. The two conditions are exact complements for an int, so hex 0 still counts as a valid hex and any negative result still ends the loop. The comment about unused spawns staying in leftSpawns moves along with the break and remains true, since the decrement happens only after that check.

The origin rule becomes a small static predicate, SearchMovesToSpawnHex, which takes the unit found on the generator hex. The explanation sits on the predicate, and the loop is left with one plain if. I keep the lookup inside the loop rather than doing it once beforehand. Creating a unit and firing spawn triggers could probably change who stands on the generator hex, so hoisting the lookup might alter the second and later spawns. It also has to stay ahead of CreateUnit, as it is today, so that a unit created in this pass cannot influence its own decision.

Inside the predicate, the conditions are joined with &&, where the present code uses &= and always runs both searches. The truth value is identical. The only difference is that a name containing "spawn" no longer gets searched for "hatch", which reads PrefabName one time fewer; I take that to be a plain read. A unit with a null PrefabName fails on the first IndexOf both before and after, so I am not quietly adding tolerance there.

A concrete case helps. Say originHexID is 10, the search returns 11, and the unit on the generator hex has the prefab name "GoblinCamp". Today both IndexOf calls give -1, reportsSpawnHex is true, originHexID becomes 11, and the SpawnUnitResponse carries 11 as both spawn hex and origin. With the predicate, all three conditions hold, originHexID becomes 11, and the response carries the same pair. The next pass searches from 11 in both versions.

With the name "SpiderHatchery" instead, the search for "hatch" finds a match at index 6 because the comparison ignores case. Today the flag turns false, originHexID stays 10, and the response reports 11 with origin 10. The predicate returns false at its last condition and produces the same numbers. With no unit on the generator hex, the present code skips the block entirely; the predicate returns false on its null check, so the origin again stays at 10.

For the generator, a private CloneUnitGenerator returns a copy, or null when none is set, and both Clone and the loop use it. In the loop the null test now falls on the copy rather than on the field. For an unset field the outcome is the same: nothing is bound and nothing is added. For a set one, each unit still receives its own copy, carrying its own unitID before AddGenerator sees it. I considered also folding the binding into a helper, but it happens in one place only, and keeping it visible shows that it comes before the events.

I leave the announcement lines in the loop for the same reason. The response goes out first, then the hex trigger, then the unit trigger, and each trigger gets its own UnitSpawnTriggerEvent. Sharing one event object between the two would look tidier, but a handler could hold on to it or change it, so that is not a safe simplification to slip into a refactor.

The -1 becomes a private constant, BudgetNotLoaded, used by the initialiser and Reset. Its value does not change, so the comment about clamping min(-1, turnSpawns) up to 0 still holds. I keep it private because reactions are registered with JsonMapper, and a new public member might find its way into stored data. That registration goes through SpawnUnitReaction.Create, and the scene cache code reads template.resourcePath; neither is affected.

A test should pin behaviour that the restructuring could disturb: the origin and spawn hex in the response for a plain name, for "spawn" and "hatch" names in mixed case, and for an empty generator hex. It should also cover a search that fails on the second pass, expecting one unit and a budget reduced by exactly one. Two spawns with a generator set should yield two distinct copies bound to different unit ids, and a clone of a reaction without a generator should still have none.

@@ -11,6 +11,9 @@
 [Serializable]
 public sealed class SpawnUnitReaction : GeneratorReaction
 {
+	/// <summary>Value of leftSpawns until a Trigger loads the budget from totalSpawns.</summary>
+	const int BudgetNotLoaded = -1;
+
 	public UnitGenerator unitGenerator;
 
 	public int turnSpawns = 1;
@@ -23,7 +26,7 @@
 	/// While this is -1, SpawnUnits clamps min(-1, turnSpawns) up to 0, so a turn start before the
 	/// first Trigger spawns nothing.
 	/// </summary>
-	int leftSpawns = -1;
+	int leftSpawns = BudgetNotLoaded;
 
 	public SpawnUnitReaction()
 	{
@@ -50,15 +53,33 @@
 
 	protected override void Reset()
 	{
-		leftSpawns = -1;
+		leftSpawns = BudgetNotLoaded;
 	}
 
 	public override GeneratorReaction Clone()
 	{
 		var spawnUnitReaction = (SpawnUnitReaction)base.Clone();
 		spawnUnitReaction.template = template.Clone();
-		spawnUnitReaction.unitGenerator = unitGenerator != null ? (UnitGenerator)unitGenerator.Clone() : null;
+		spawnUnitReaction.unitGenerator = CloneUnitGenerator();
 		return spawnUnitReaction;
+	}
+
+	/// <summary>Returns a copy of unitGenerator, or null when none is set.</summary>
+	UnitGenerator CloneUnitGenerator()
+	{
+		return unitGenerator != null ? (UnitGenerator)unitGenerator.Clone() : null;
+	}
+
+	/// <summary>
+	/// True when the unit on the generator hex has a prefab name without "spawn" or "hatch"
+	/// (case-insensitive). The next search then starts from the hex just used, and the response
+	/// reports that hex as the origin. False when there is no unit on the generator hex.
+	/// </summary>
+	static bool SearchMovesToSpawnHex(Unit generatorHexUnit)
+	{
+		return generatorHexUnit != null
+			&& generatorHexUnit.PrefabName.IndexOf("spawn", StringComparison.OrdinalIgnoreCase) < 0
+			&& generatorHexUnit.PrefabName.IndexOf("hatch", StringComparison.OrdinalIgnoreCase) < 0;
 	}
 
 	void SpawnUnits(TriggerEvent evt)
@@ -72,42 +93,31 @@
 		for (int i = 0; i < spawnCount; i++)
 		{
 			int spawnHexID = quest.FindAvailableHex(originHexID);
-			if (spawnHexID >= 0)
-			{
-				leftSpawns--;
-				Unit generatorHexUnit = quest.unitData.FindUnitByHexID(hexGenerator.hexID);
-				if (generatorHexUnit != null)
-				{
-					// When the unit on the generator hex has a prefab name without "spawn" or
-					// "hatch" (case-insensitive), the next search starts from the hex just used,
-					// and the response reports that hex as the origin.
-					bool reportsSpawnHex = generatorHexUnit.PrefabName.IndexOf("spawn", StringComparison.OrdinalIgnoreCase) < 0;
-					reportsSpawnHex &= generatorHexUnit.PrefabName.IndexOf("hatch", StringComparison.OrdinalIgnoreCase) < 0;
-					if (reportsSpawnHex)
-					{
-						originHexID = spawnHexID;
-					}
-				}
-
-				Unit unit = quest.CreateUnit(spawnHexID, template);
-				if (unitGenerator != null)
-				{
-					// Each new unit gets its own clone, bound to that unit's id.
-					var clonedUnitGenerator = (UnitGenerator)unitGenerator.Clone();
-					clonedUnitGenerator.unitID = unit.id;
-					generatorData.AddGenerator(clonedUnitGenerator, true);
-				}
-
-				EventManager.Instance.SendEvent(new SpawnUnitResponse(0, quest.id, spawnHexID, originHexID, template, false, true, false));
-				generatorData.TriggerOnHex(spawnHexID, new UnitSpawnTriggerEvent(quest, unit), null);
-				generatorData.TriggerOnUnit(unit.id, new UnitSpawnTriggerEvent(quest, unit), null);
-			}
-			else
+			if (spawnHexID < 0)
 			{
 				// No free hex was found, so the loop stops and the unused spawns stay in
 				// leftSpawns for a later call.
 				break;
 			}
+
+			leftSpawns--;
+			if (SearchMovesToSpawnHex(quest.unitData.FindUnitByHexID(hexGenerator.hexID)))
+			{
+				originHexID = spawnHexID;
+			}
+
+			Unit unit = quest.CreateUnit(spawnHexID, template);
+			// Each new unit gets its own clone, bound to that unit's id.
+			UnitGenerator clonedUnitGenerator = CloneUnitGenerator();
+			if (clonedUnitGenerator != null)
+			{
+				clonedUnitGenerator.unitID = unit.id;
+				generatorData.AddGenerator(clonedUnitGenerator, true);
+			}
+
+			EventManager.Instance.SendEvent(new SpawnUnitResponse(0, quest.id, spawnHexID, originHexID, template, false, true, false));
+			generatorData.TriggerOnHex(spawnHexID, new UnitSpawnTriggerEvent(quest, unit), null);
+			generatorData.TriggerOnUnit(unit.id, new UnitSpawnTriggerEvent(quest, unit), null);
 		}
 	}
 }
